The disease record list applies search conditions the user has not queried yet. Typing a new ear number, record name, date or sty and then turning a page or changing the page size silently switches the list to the half-entered conditions, on a page number that belongs to the old result, so it can come up empty or with a wrong total. Conditions should take effect only when the query button is pressed; until then every reload, including those after creating, editing or deleting a record, keeps the last queried ones. After creating a record the end date must still move to now.

The main list is loaded by `_Async_Query`, and today that method decides for itself what to search for. It reads `textEdit_recordname.Text`, `textEdit_earnumber.Text`, `dateEdit1.DateTime`, `dateEdit2.DateTime` and the selected sty directly from the input controls each time it runs. Whatever happens to be in the boxes at that moment becomes the search, whether or not the user has asked for it.

That would be harmless if only the query button ran it, but `turningPage` and `pageSizeClick` also call `this._Async.run()`. Neither has anything to do with choosing conditions; they are meant to show another slice of the list already on screen. The comment on `turningPage` even says that page changes keep the current filters. In practice they keep whatever the controls contain, which is a different thing once the user has started typing.

The page index makes it worse. `simpleButton_query_Click` sets `this._ucPaging.index = 1` before it runs the query, precisely so that new filters never point past the last page. A page turn has no such reset and should not have one. So when unqueried text slips in through a page turn, new filters are combined with an old index, which is exactly the combination the query button takes care to avoid.

Take a concrete case. The user queries with an empty ear number, gets several pages at 20 rows each, types 12 in the ear number box, and then turns to page 3 without pressing query. Under the present lines `getDisRecordCount` and `getDisRecordPage` both receive "12". If four records match, the total becomes 4 while the page request still asks for page 3, so the rows most likely come back empty. With the new lines both calls receive "", the total stays that of the queried list, and page 3 is the page the user wanted.

There is a second, narrower effect of the same cause. The count and the page request are two separate service calls, and each reads the text and date controls on its own. The comment claims that total and rows agree because both use the same filters, but if the user types between the two calls, the first can go out with an ear number of "1" and the second with "12". The work probably runs off the UI thread, given that it goes through `Async`, so the boxes can probably be edited in that interval.

What I want, then, is a clear difference between conditions that are entered and conditions that are in effect. I keep the latter in a field, `listFilter`, and fill it from the controls through `readFilter` at the moments when the user's input is supposed to count. `_Async_Query` no longer touches the input controls; it takes the filter that is in effect and passes its values to both service calls.

The simplest alternative would be to reset the index to 1 on every reload. That would stop the empty page, but it would break page turning outright, since every turn would land on page 1. Another would be to compare the boxes with the previous values in `turningPage` and reset only when they differ. That still applies conditions nobody has confirmed, and it would have to be repeated in every handler that reloads the list.

Writing the old values back into the boxes on a page turn is also possible, but it throws away what the user has typed, which is irritating in its own way. Keeping the entered text and simply not acting on it until the query button is pressed is the behaviour a query button implies, and it puts the decision in one place instead of in each handler.

I make `RecordFilter` a small class with readonly fields instead of five loose fields on the control. `_Async_Query` takes a single reference at its start, so if the query button is pressed while a load is still running, that load finishes with the values it began with. With separate fields, the count could use a new ear number while the page request used an old start date, which would be the same disagreement moved somewhere else.

Creating a record needs its own care. `simpleButton1_Click` sets `dateEdit2` to now after the editor returns OK, so that the new record can fall inside the range, and then reloads. If I left that handler alone, the box would move but the filter in effect would keep its older end date, and the new record could be missing from the list. Calling `readFilter` there would be wrong as well, because it would also pick up any half-typed name or ear number. So only the end time is replaced, through `withEndTime`, and everything else stays as last queried.

With values: suppose the list was queried with an empty record name and an end time of 09:00, the user has since typed "spring" in the name box, and a record is saved at 09:30. Today the reload searches for "spring" up to 09:30, so a new record with another name probably does not appear. Afterwards it searches with the empty name up to 09:30. The word stays in the box for the next press of the query button.

The first load must behave as it does now. `ucDisRecord_Load` sets the two dates to one month ago and to now, and I read the filter immediately after that, before any query starts. The sty combo has not been filled at that point, so `SelectedIndex` is -1 and the sty stays null, which the existing comment already describes for the early case. The rule that key 0 means no sty filter moves unchanged into `readFilter`, and the comment above `InitDataed` has to name that method instead of `_Async_Query`.

The reloads after editing or deleting a record probably go through the same `_Async` object, so they follow the filter in effect without further work. The department id and `DisType` are not entered by the user in this list, and I leave them being read where they are. The constructor is also untouched, so the main form, which creates this control for its 消毒记录 and 驱虫记录 screens by passing the form, needs no change.

A test should pin down what the two service calls receive. After a query, changing each input and raising a page turn or a page size change should leave the name, ear number, both dates and the sty as queried, and identical in both calls. Pressing the query button should then send the new values with index 1. Saving a new record with unqueried text present should change only the end time, and the first load should go out with a null sty. Choosing the 不限 item and querying should also give null, which guards the rule that has moved.

@@ -63,6 +63,45 @@
         int? DisType;
 
         /// <summary>
+        /// One set of search conditions for the main table. It never changes once built, so a query
+        /// that is already running keeps the values it started with.
+        /// </summary>
+        private class RecordFilter
+        {
+            public readonly string recordName;
+            public readonly string earNumber;
+            public readonly DateTime beginTime;
+            public readonly DateTime endTime;
+            /// <summary>
+            /// null means no sty filter.
+            /// </summary>
+            public readonly int? pigstyid;
+
+            public RecordFilter(string recordName, string earNumber, DateTime beginTime, DateTime endTime, int? pigstyid)
+            {
+                this.recordName = recordName;
+                this.earNumber = earNumber;
+                this.beginTime = beginTime;
+                this.endTime = endTime;
+                this.pigstyid = pigstyid;
+            }
+
+            /// <summary>
+            /// The same conditions with another end of the date range.
+            /// </summary>
+            public RecordFilter withEndTime(DateTime endTime)
+            {
+                return new RecordFilter(this.recordName, this.earNumber, this.beginTime, endTime, this.pigstyid);
+            }
+        }
+
+        /// <summary>
+        /// The conditions in effect for the main table. Set in Load and by the query button, so text
+        /// typed since the last query does not leak into page turns and other reloads.
+        /// </summary>
+        private RecordFilter listFilter;
+
+        /// <summary>
         /// Built by _Async_Query2 and bound to the detail grid by _Async_Queryed2.
         /// </summary>
         DataTable dt2 = new DataTable();
@@ -121,13 +160,14 @@
 
         /// <summary>
         /// The default range runs from one month ago to now. Handlers are attached before each
-        /// run() call. Both reads start here, so the first main query can run before the combo is
-        /// filled; its SelectedIndex is then -1 and no sty filter applies.
+        /// run() call. The first filter is read right after the range is set and before the combo
+        /// is filled; its SelectedIndex is then -1 and no sty filter applies.
         /// </summary>
         private void ucDisRecord_Load(object sender, EventArgs e)
         {
             this.dateEdit1.DateTime = DateTime.Now.AddMonths(-1);
             this.dateEdit2.DateTime = DateTime.Now;
+            this.listFilter = this.readFilter();
             
             this._ucPaging.Dock = DockStyle.Fill;
             this.panelControl_grid.Controls.Add(_ucPaging);
@@ -179,11 +219,28 @@
         }
 
         /// <summary>
-        /// Page changes keep the current filters and index; only the query button resets to page 1.
+        /// Page changes keep the filters of the last query, whatever has been typed since; only the
+        /// query button resets to page 1.
         /// </summary>
         private void turningPage(int index)
         {
             this._Async.run();
+        }
+
+        /// <summary>
+        /// Reads the conditions now entered in the controls. A combo without a selection, or with
+        /// the leading key 0 item selected, gives no sty filter.
+        /// </summary>
+        private RecordFilter readFilter()
+        {
+            int? pigstyid = null;
+            if (comboBoxEdit1.SelectedIndex > -1 && ((CmbInfo)comboBoxEdit1.SelectedItem)._key != 0)
+            {
+                pigstyid = ((CmbInfo)comboBoxEdit1.SelectedItem)._key;
+            }
+
+            return new RecordFilter(textEdit_recordname.Text, textEdit_earnumber.Text,
+                dateEdit1.DateTime, dateEdit2.DateTime, pigstyid);
         }
 
         private void pageSizeClick(int pageSize)
@@ -240,7 +297,7 @@
         }
 
         /// <summary>
-        /// The leading item has key 0, which _Async_Query treats as no sty filter.
+        /// The leading item has key 0, which readFilter treats as no sty filter.
         /// </summary>
         private void InitDataed()
         {
@@ -259,24 +316,20 @@
 
         #region 主表异步操作函数
         /// <summary>
-        /// The count and the page request use the same filters, read straight from the controls, so
+        /// The count and the page request use the same filter object, taken once at the start, so
         /// total and rows agree; the page is chosen by pageSize and index.
         /// </summary>
         private void _Async_Query()
         {
             try
             {
-                int? pigstyid = null;
-                if (comboBoxEdit1.SelectedIndex > -1 && ((CmbInfo)comboBoxEdit1.SelectedItem)._key != 0)
-                {
-                    pigstyid = ((CmbInfo)comboBoxEdit1.SelectedItem)._key;
-                }
-
-                this._ucPaging.total = _SDiseaseRecordClient.getDisRecordCount(textEdit_recordname.Text, UserAuth.deptID.Value, textEdit_earnumber.Text,
-                    null, dateEdit1.DateTime, dateEdit2.DateTime, pigstyid, DisType);
-
-                V_DiseaseRecord[] masterInfo = _SDiseaseRecordClient.getDisRecordPage(textEdit_recordname.Text, UserAuth.deptID.Value, textEdit_earnumber.Text,
-                    null, dateEdit1.DateTime, dateEdit2.DateTime, pigstyid,  DisType, _ucPaging.pageSize, _ucPaging.index);
+                RecordFilter filter = this.listFilter;
+
+                this._ucPaging.total = _SDiseaseRecordClient.getDisRecordCount(filter.recordName, UserAuth.deptID.Value, filter.earNumber,
+                    null, filter.beginTime, filter.endTime, filter.pigstyid, DisType);
+
+                V_DiseaseRecord[] masterInfo = _SDiseaseRecordClient.getDisRecordPage(filter.recordName, UserAuth.deptID.Value, filter.earNumber,
+                    null, filter.beginTime, filter.endTime, filter.pigstyid, DisType, _ucPaging.pageSize, _ucPaging.index);
 
                 this._ucPaging.dt = new DataTable();
                 this._ucPaging.dt.Columns.Add("ID");
@@ -452,10 +505,12 @@
 
         #region 页面按钮事件
         /// <summary>
-        /// Resets to page 1 so new filters never point past the last page.
+        /// Puts the entered conditions into effect and resets to page 1 so new filters never point
+        /// past the last page.
         /// </summary>
         private void simpleButton_query_Click(object sender, EventArgs e)
         {
+            this.listFilter = this.readFilter();
             this._ucPaging.index = 1;
             this._Async.run();
         }
@@ -485,13 +540,15 @@
 
         /// <summary>
         /// Opens the editor with id 0; the cast is safe because the constructor assigns DisType on
-        /// every path. On OK the end date moves to now before the list reloads.
+        /// every path. On OK the end date moves to now before the list reloads; the other filters
+        /// stay as last queried.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             if (new fmDisRecord((int)DisType, 0).ShowDialog() == DialogResult.OK)
             {
                 this.dateEdit2.DateTime = DateTime.Now;
+                this.listFilter = this.listFilter.withEndTime(this.dateEdit2.DateTime);
                 this._Async.run();
             }
         }
